An enemy ship can die more than once. If a shot sinks it while the whirlpool is waiting to claim it, or while a submarine's delayed kill is still running, the whole death is played again: the drowning event fires twice, so the kill is probably counted and paid twice, and the removal is repeated. Calling for a submarine's kill several times also queues several of them. Each ship should have exactly one death and one removal, however the causes overlap. A later whirlpool kill may still remove the wreck sooner, and a dead ship should earn no whirlpool gold.

The drowning code has several ways in, and they overlap in time. CenterBoat, LeftBoat and RightBoat kill at once. The whirlpool trigger waits 3 s before its kill, the crew-based submarine kill waits 1.5 s, and the periscope submarine's waits 2.2 s. Anything can happen during those waits, and nothing at the far end of them asks whether the ship is still alive.

The only shared record of a death is isDrowning, and it is not reliable enough for that. The three boat methods check it and set it. DrownOnly sets it without checking. StopAndDrownSubmarine calls ShipDrown(0f) without setting it at all, which its own comment presents as deliberate, since the movement controller takes the ship to the drown point and the per-step sinking should stay idle. So a submarine that is fully dead still looks alive to every guard that reads isDrowning.

ShipDrown(float) is where all the killing paths meet, and it trusts its callers. Each call runs ShipDrownInvoke, kills the tweens, disables the health component and schedules ShipDrowned. Two calls therefore mean two rounds of ShipDrowning and two scheduled removals. HandleDrown is one of the subscribers and is probably where the kill is counted and the coins are paid, so a repeat is more than cosmetic.

Take a whirlpool contact at 0 s and a shot that calls CenterBoat() at 1 s. Today ShipDrowning is raised at 1 s with ShipDrowned due at 6 s, because the default delay is 5 s. At 3 s the whirlpool action calls DrownOnly(2f), the event is raised again, and another ShipDrowned becomes due at 5 s. With the new code the event is raised only at 1 s. The whirlpool still makes 5 s the removal time, and the call at 6 s finds the work done.

The submarine case is easier to hit. Suppose DrownWithoutDestructSubmarine is called at 0 s and again at 0.5 s with the crew dead. Neither call sees isDrowning, so StopAndDrownSubmarine runs at 1.5 s and at 2 s, raising the event both times and leaving removals due at 6.5 s and 7 s. Under the new lines the second call returns early, there is one event at 1.5 s, and one removal at 6.5 s.

My fix is to give the death its own record, separate from the flag that drives the sinking. drownStage goes from Afloat to Killed to Removed and never back. ShipDrown(float) raises the event only when it moves the ship out of Afloat, and FinishDrown calls ShipDrowned only when it moves the ship into Removed. Because those two transitions sit at the single meeting point, a path added later gets the same protection without doing anything.

The obvious alternative is to set isDrowning in StopAndDrownSubmarine and lean on the existing guards. I reject it because that flag also starts the per-step sinking, so the submarine would be lowered while the controller moves it to the drown point. The movement controller reads the flag as well, when it decides about ships past their upper limit. Changing when it becomes true would alter movement in order to fix bookkeeping.

I also considered having ShipDrown(float) return at once on a dead ship. That would lose something players can see today: a wreck caught by the whirlpool disappears after the short delay instead of the long one. So a repeated call still kills tweens, disables the health component and schedules a removal with its own delay. Whichever removal comes first wins, and only the event is held back.

The stage has to change before the event is raised, not after. One subscriber is ActivateRagdolls, and killing the crew probably leads back to the code that asks for a submarine drowning once its crew is dead. If the ship still counted as Afloat during that call, the handlers could start the second death I am trying to rule out.

For the guards I want one question, IsAlreadyKilled, which is true when either isDrowning is set or drownStage has left Afloat. Keeping isDrowning in it preserves every refusal made today. Adding the stage covers the submarine that died without the flag, so a LeftBoat hit on it is ignored. The whirlpool trigger asks the same question, so such a submarine no longer starts a whirlpool kill or reaches the gold call that follows it.

The two submarine waits each need a small marker of their own, since nothing is dead yet while they run. I keep them separate because the two paths end differently: the periscope one leaves its scenario type without the drowning event, while the other goes through ShipDrown. One shared marker would let whichever was asked first suppress the other. Both delayed methods clear their marker and then give up if the ship has died meanwhile, so a sinking hull is no longer sent to the drown point.

Giving up in OnSubmarineKilled also skips RemoveShipFromScenarioType. I think that is right, because a ship killed by an ordinary hit never goes through that method, so the normal death must already free its place, probably inside HandleDrown. That is worth confirming. Another detail is disabling: a delayed call may not survive it, and a marker left set would then block the submarine's kill for good, so OnDisable clears both. The delayed method's own check keeps an early restart of the crew-based kill harmless.

CenterBoat, LeftBoat and RightBoat repeat the same opening: guard, stop the ship, make the body kinematic, set isRotating and isDrowning. Since all three guards have to change together, I put that opening in TryBeginSinking and leave each method with only what sets it apart. CenterBoat freezes rotation and marks the break, RightBoat sets isRotatingLeft, and LeftBoat needs nothing more. Their signatures and default delays stay as they are.

Tests should count ShipDrowning and check when the ship goes. The cases I would pin are a whirlpool contact followed by CenterBoat, expecting one event and removal at the earlier time; two DrownWithoutDestructSubmarine calls inside 1.5 s, expecting one event; LeftBoat during that wait, expecting no second event and no move to the drown point; and LeftBoat after the submarine has died, expecting no change. A plain LeftBoat should still set isDrowning at once and remove the ship after ShipDrownTime.

@@ -4,8 +4,10 @@
  * enemies. Awake gathers components, then Start caches each crew member's components, reads sink
  * speeds from GameBalance and prepares rowers and warriors. The drown entry points set state flags
  * (isDrowning, isRotating, isBrokenInCenter, isRotatingLeft) that FixedUpdate reads every step to
- * move the ship. ShipDrown(float) raises ShipDrowning, whose handlers are added in OnEnable, and
- * then schedules ShipDrowned after a delay.
+ * move the ship. The first ShipDrown(float) of a ship raises ShipDrowning, whose handlers are added
+ * in OnEnable; every call schedules the removal through ShipDrowned after a delay. drownStage
+ * records how far the death has got, so hits, the whirlpool and the delayed submarine kills that
+ * overlap still make one death and one removal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 public class DrownShip : ShipMain
 {
     /// <summary>
-    /// Raised by ShipDrownInvoke at the start of ShipDrown(float); OnEnable adds HandleDrown and
+    /// Raised by ShipDrownInvoke at the start of ShipDrown(float), only once for each ship however
+    /// many causes of death overlap; OnEnable adds HandleDrown and
     /// then ActivateRagdolls, so the crew stop attacking before they die.
     /// </summary>
     public event DrownShip.onDrown ShipDrowning;
@@ -31,6 +34,13 @@
 	/// </summary>
 	private void OnSubmarineKilled()
     {
+        this.periscopeKillPending = false;
+        // Something else may have sunk the ship during the wait; that death has already been
+        // handled and the wreck must not be sent to the drown point.
+        if (this.IsAlreadyKilled)
+        {
+            return;
+        }
         this.RemoveShipFromScenarioType();
         this.shipMoveController.MoveShipToDrownPointOnly();
     }
@@ -38,11 +48,19 @@
     /// <summary>
     /// A forceDestroyTime of 0 means use ShipDrownTime, so CenterBoat() finishes after 5 s by
     /// default while the whirlpool path's DrownOnly(2f) finishes after 2 s. Tweens on the transform
-    /// are killed so they stop moving a sinking ship.
+    /// are killed so they stop moving a sinking ship. Only the first call raises ShipDrowning; a
+    /// later one, such as a whirlpool kill on a ship that was already hit, can only bring the
+    /// removal forward.
     /// </summary>
     public void ShipDrown(float forceDestroyTime = 0f)
     {
-        this.ShipDrownInvoke();
+        // The stage changes before the handlers run, because the crew deaths they cause may ask for
+        // another drowning while the event is still being raised.
+        if (this.drownStage == DrownStage.Afloat)
+        {
+            this.drownStage = DrownStage.Killed;
+            this.ShipDrownInvoke();
+        }
         Go.killAllTweensWithTarget(base.transform);
         float time;
         if (forceDestroyTime == 0f)
@@ -55,7 +73,33 @@
         }
         // Disabling the health component stops its Unity callbacks for the rest of the sink.
         this.shipInit.enabled = false;
-        this.RunDelayed(new UnityEngine.Events.UnityAction(this.ShipDrowned), time);
+        this.RunDelayed(new UnityEngine.Events.UnityAction(this.FinishDrown), time);
+    }
+
+    /// <summary>
+    /// Ends the drowning. Overlapping kills each schedule this with their own delay; the earliest
+    /// one removes the ship and the rest do nothing.
+    /// </summary>
+    private void FinishDrown()
+    {
+        if (this.drownStage == DrownStage.Removed)
+        {
+            return;
+        }
+        this.drownStage = DrownStage.Removed;
+        this.ShipDrowned();
+    }
+
+    /// <summary>
+    /// isDrowning alone is not enough: a submarine killed through StopAndDrownSubmarine is dead
+    /// although isDrowning stays false, because the movement controller takes it down instead.
+    /// </summary>
+    private bool IsAlreadyKilled
+    {
+        get
+        {
+            return this.isDrowning || this.drownStage != DrownStage.Afloat;
+        }
     }
 
     /// <summary>
@@ -68,7 +112,7 @@
         CollisionWithTerritoryBorder(other);
         if (other.gameObject.CompareTag("WhirlpoolDestroyCollider"))
         {
-            if (this.isDrowning)
+            if (this.IsAlreadyKilled)
             {
                 return;
             }
@@ -78,7 +122,8 @@
             }
             this.StopEnemiesAttacks();
             // The kill waits 3 s, then PlayerWhirlpoolKillAction sinks the ship with a 2 s destroy
-            // delay.
+            // delay. If a hit kills the ship during the wait, the action does not count a second
+            // death and only brings the removal forward.
             this.RunDelayed(this.PlayerWhirlpoolKillAction, 3f);
             // Set before the gold call, so AddMultiKillGoldForSmallerShips always receives true
             // here.
@@ -162,17 +207,20 @@
         {
             return;
         }
-        if (this.isDrowning)
-        {
-            return;
-        }
+        // A kill that is still waiting must not be queued a second time.
+        if (this.IsAlreadyKilled || this.periscopeKillPending)
+        {
+            return;
+        }
+        this.periscopeKillPending = true;
         this.shipRb.freezeRotation = true;
         this.RunDelayed(new UnityEngine.Events.UnityAction(this.OnSubmarineKilled), 2.2f);
     }
 
     /// <summary>
-    /// Waits until every enemy in the water is dead. The delayed StopAndDrownSubmarine does not
-    /// check isDrowning again when it runs 1.5 s later.
+    /// Waits until every enemy in the water is dead. Calls made while a kill is already waiting are
+    /// ignored, and StopAndDrownSubmarine checks again, when it runs 1.5 s later, that nothing else
+    /// has killed the ship meanwhile.
     /// </summary>
     public void DrownWithoutDestructSubmarine()
     {
@@ -193,11 +241,12 @@
             return;
         }
 
-        if (this.isDrowning)
+        if (this.IsAlreadyKilled || this.submarineKillPending)
         {
             return;
         }
         
+        this.submarineKillPending = true;
         this.shipRb.freezeRotation = true;
         this.RunDelayed(new UnityEngine.Events.UnityAction(this.StopAndDrownSubmarine), 1.5f);
     }
@@ -209,17 +258,13 @@
     /// </summary>
     public void CenterBoat(float forceDestroyTime = 0f)
     {
-        if (this.isDrowning)
-        {
-            return;
-        }
-        
-        this.shipMoveController.StopShipMoving();
-        this.shipRb.isKinematic = true;
+        if (!this.TryBeginSinking())
+        {
+            return;
+        }
+
         this.shipRb.freezeRotation = true;
-        this.isRotating = true;
         this.isBrokenInCenter = true;
-        this.isDrowning = true;
         this.ShipDrown(forceDestroyTime);
     }
 
@@ -229,35 +274,46 @@
     /// </summary>
     public void LeftBoat(float forceDestroyTime = 0f)
     {
-        if (this.isDrowning)
-        {
-            return;
+        if (!this.TryBeginSinking())
+        {
+            return;
+        }
+
+        this.ShipDrown(forceDestroyTime);
+    }
+
+    /// <summary>
+    /// Sets isRotatingLeft, so the hull turns at leftRotationSpeed, −13.5 degrees per second after
+    /// the 0.45 multiplier.
+    /// </summary>
+    public void RightBoat(float forceDestroyTime = 0f)
+    {
+        if (!this.TryBeginSinking())
+        {
+            return;
+        }
+
+        this.isRotatingLeft = true;
+        this.ShipDrown(forceDestroyTime);
+    }
+
+    /// <summary>
+    /// Common start of CenterBoat, LeftBoat and RightBoat: stops the ship, hands its body over to
+    /// the scripted moves and lets FixedUpdate sink and turn it. Returns false and changes nothing
+    /// when the ship is already dead, so a late hit cannot restart the death.
+    /// </summary>
+    private bool TryBeginSinking()
+    {
+        if (this.IsAlreadyKilled)
+        {
+            return false;
         }
 
         this.shipMoveController.StopShipMoving();
         this.shipRb.isKinematic = true;
         this.isRotating = true;
         this.isDrowning = true;
-        this.ShipDrown(forceDestroyTime);
-    }
-
-    /// <summary>
-    /// Sets isRotatingLeft, so the hull turns at leftRotationSpeed, −13.5 degrees per second after
-    /// the 0.45 multiplier.
-    /// </summary>
-    public void RightBoat(float forceDestroyTime = 0f)
-    {
-        if (this.isDrowning)
-        {
-            return;
-        }
-
-        this.shipMoveController.StopShipMoving();
-        this.shipRb.isKinematic = true;
-        this.isRotating = true;
-        this.isRotatingLeft = true;
-        this.isDrowning = true;
-        this.ShipDrown(forceDestroyTime);
+        return true;
     }
     
     /// <summary>
@@ -291,6 +347,10 @@
     {
         this.ShipDrowning -= this.HandleDrown;
         this.ShipDrowning -= this.ActivateRagdolls;
+        // A waiting kill may not survive the object being disabled, so a submarine must be able to
+        // start its kill again afterwards.
+        this.periscopeKillPending = false;
+        this.submarineKillPending = false;
         Go.killAllTweensWithTarget(base.transform);
     }
 
@@ -413,6 +473,13 @@
     /// </summary>
     private void StopAndDrownSubmarine()
     {
+        this.submarineKillPending = false;
+        // A hit or the whirlpool may have killed the ship during the wait; it then sinks where it
+        // is and is not sent to the drown point.
+        if (this.IsAlreadyKilled)
+        {
+            return;
+        }
         this.shipMoveController.StopShipMoving();
         this.ShipDrown(0f);
         this.shipMoveController.MoveShipToDrownPointOnly();
@@ -425,7 +492,9 @@
 
     /// <summary>
     /// Unlike CenterBoat and its two siblings, this skips the isDrowning guard and leaves the
-    /// rotation flags alone, so it can run even on a ship that is already drowning.
+    /// rotation flags alone, so it can run even on a ship that is already drowning. ShipDrown then
+    /// raises no second ShipDrowning, but the ship is removed sooner if forceDestroyTime ends
+    /// before the delay that is already running.
     /// </summary>
     public void DrownOnly(float forceDestroyTime = 0f)
     {
@@ -672,6 +741,32 @@
     }
 
     public delegate void onDrown();
+
+    /// <summary>
+    /// How far the death of the ship has got. It only ever moves forward: ShipDrown(float) sets
+    /// Killed and FinishDrown sets Removed.
+    /// </summary>
+    private enum DrownStage
+    {
+        Afloat,
+        Killed,
+        Removed
+    }
+
+    /// <summary>
+    /// Kept apart from isDrowning, which tells FixedUpdate to sink the hull and is not set for a
+    /// submarine that the movement controller takes to the drown point.
+    /// </summary>
+    private DrownStage drownStage = DrownStage.Afloat;
+    /// <summary>
+    /// True while OnSubmarineKilled is waiting to run.
+    /// </summary>
+    private bool periscopeKillPending;
+    /// <summary>
+    /// True while StopAndDrownSubmarine is waiting to run. The two waits are tracked separately
+    /// because only this one ends in ShipDrown(float).
+    /// </summary>
+    private bool submarineKillPending;
     
     public Enemies[] enemies;
 	public Animator[] cannonierAnimators;
